Tapping buy on a shop item asks the server for a bill every time, even when an earlier tap on the same item is still waiting for its reply. On a slow connection an impatient player ends up with several bills for one intended purchase, and each reply goes on into the payment flow. While a bill for an item is outstanding, further taps on that item should be ignored. Other items must stay buyable, the item must be free again as soon as its bill arrives, and a reply that never comes must not block it for more than ten seconds.

Today OnUserBuyInShopPage is a single call: whatever item and price it receives go straight to CreateBillSpecial with a null extra argument. Nothing records that a request has been sent, so the class cannot tell a first tap from an impatient second one. The reply comes back separately through OnCreateBillComplate, whose opening log says the order was created and the SDK payment is being called. Two quick taps therefore mean two requests and, if both succeed, two replies that each head for payment.

The gap between request and reply is where this has to be solved, and this class sees both ends of it: the tap on the way out and the bill on the way back, each with an item id. I could block the button in the shop page instead, but that page probably serves other channels too and would need to learn when a bill arrives. Keeping the memory here leaves the public signatures alone. The class is registered by its type for one platform, so nothing about that registration has to change either.

I want the memory to be per item, not one flag for the whole shop. A single flag would make a player who taps one item and then another lose the second tap, although that is a perfectly good purchase. A single remembered id is not enough either: tapping item 7, then 8, then 7 again would overwrite the first entry and let the duplicate through. A dictionary from item id to request time covers both cases and needs only the generic collections import. The price stays out of the key, because a second tap on the same item is a repeat whatever price it carries.

The awkward case is a request that never gets an answer. This class has a method for a created bill, but I see no matching hook here for a refused or lost one, so an entry removed only on success could lock an item for the rest of the session. That is why I store a time and not just a marker: after ten seconds the entry no longer counts and the next tap goes out. Ten seconds is a judgement call, long enough for a slow reply and short enough that a failed attempt is not a dead button. I measure it with Time.realtimeSinceStartup, since a paused or slowed game would distort scaled time.

Take item 7 at price 6, tapped at 100.0 and again at 100.4 seconds. At present both taps reach CreateBillSpecial(7, 6, null). With the new check the first tap stores 100.0 and is sent, while the second finds a difference of 0.4, writes a log line and returns. If the bill arrives at 101.2, the entry goes away, and a deliberate second purchase at 105.0 is sent as usual. If no bill ever arrives, a tap at 109.0 is still ignored, but one at 110.0 is sent, because the comparison is strictly less than ten.

The place where the entry is cleared matters. The existing comment warns that an empty extraParams array throws at the following log line, before any payment starts. If I cleared the entry after that, a malformed reply would leave the item blocked until the timeout although its bill has already come back. So the removal sits right after the first log line. Removing an id that was never stored does nothing, so a bill requested by some other route passes through unaffected.

Some imprecision remains. If a reply takes longer than ten seconds and the player has tapped again, the late reply clears the newer entry, and one more tap could get through. Closing that would mean matching replies to individual requests, and the bill id is not known when the request is sent. I also assume that the shopItemID in the reply is the same id as the shopTemplateID in the request, which is probably so but should be confirmed; if they differed, the timeout would still release the item.

A test should pin down that two taps on one item before the reply send one request, that taps on two different items send two, that the item can be bought again immediately after its reply, including a reply with an empty extraParams array, and that without a reply it opens up at ten seconds. The first tap must still pass the same id, price and null as before.

@@ -2,8 +2,11 @@
  * Ties purchase and exit to a channel SDK. Bills are requested with a null extra argument. The
  * reply's first extra parameter is a channel product code; it goes to the Java BeginBuy together
  * with the bill id, a price scaled by 100, uid, zone and item id, before the base handler runs.
+ * While a bill for an item is outstanding, further buy requests for that item are ignored until the
+ * reply arrives or the wait times out.
  * ExitGame sets the offline notification and then asks Java to exit.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     private string productDes;
     private string uid;
     private string zoneID;
+
+    // Seconds after which an unanswered bill request no longer blocks its item.
+    private const float BillReplyTimeout = 10f;
+
+    // Shop item id -> Time.realtimeSinceStartup at which its bill was requested.
+    private readonly Dictionary<int, float> pendingBillTimes = new Dictionary<int, float>();
 
     public override void ExitGame()
     {
@@ -33,13 +42,38 @@
     }
     public override void OnUserBuyInShopPage(int shopTemplateID, int price)
     {
+        if (IsBillPending(shopTemplateID))
+        {
+            Debug.Log("订单创建中,忽略重复购买:shopTemplateID=" + shopTemplateID);
+            return;
+        }
+        pendingBillTimes[shopTemplateID] = Time.realtimeSinceStartup;
         GameSystem.Instance.NetworkProxy.CreateBillSpecial(shopTemplateID, price, null);
+    }
+
+    // True while a bill for this item has been requested and neither answered nor timed out.
+    private bool IsBillPending(int shopItemID)
+    {
+        float requestTime;
+        if (!pendingBillTimes.TryGetValue(shopItemID, out requestTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - requestTime < BillReplyTimeout)
+        {
+            return true;
+        }
+        pendingBillTimes.Remove(shopItemID);
+        return false;
     }
 
     public override void OnCreateBillComplate(string billID, int shopItemID, params string[] extraParams)
     {
         //==================传递UID与ServerZoneID==================
         Debug.Log("订单创建成功,调用sdk支付:billID=" + billID);
+        // The bill has arrived, so the item can be bought again. Done before extraParams is read,
+        // so that a reply without parameters does not keep the item blocked.
+        pendingBillTimes.Remove(shopItemID);
         // extraParams[0] is read three times here; an empty array throws at this log line before
         // any payment starts.
         Logger.Log("订单创建成功,调用sdk支付:联想商品号=" + extraParams[0]);
